On the three-button wheel tools, the coloured ring arcs do not line up with the touch areas. Near each joint, a thin stretch of ring has an outer slot's colour, but touching it triggers the middle slot. The arcs should change from one slot to the next exactly where the touch areas do, in both the row and the column layout, and the two should not be able to drift apart again if the layout is adjusted. Touch areas, icon positions and arc colours stay as they are; only the arc lengths shift slightly.

The wheel face is described three times over here: once by the touch thresholds 80 and 160 in the two GetButtonIndex overrides, once by the icon offsets of -80, 0 and 80, and once by a set of literal arc angles. The first two agree with each other. The third does not quite agree with either, and nothing in the code ties it to them.

The thresholds put the middle band between 80 and 160. Its centre is therefore 120, and its edges lie 40 units either side of that centre. The icon offsets fit the same picture, because the bands are centred on 40, 120 and 200, which are -80, 0 and 80 from the middle. I take the touch coordinates and the drawing to share one 240-unit face; that is probably so, given how exactly the two sets of numbers match.

The arcs are drawn at radius 115, and the middle slot gets 36.87 degrees on each side, so its half angle is 18.435 degrees. That is the angle whose tangent is one third, or 40 over 120. It is the direction of the point where a band edge meets the side of the square face. The joint, however, lies on a circle. On a circle of radius 115 the edge of the band is crossed where the sine of the angle is 40 over 115, which gives about 20.354 degrees. The present figure puts the joint only about 36.4 units from the centre line, so it falls roughly 3.6 units short of the band edge.

A concrete point in the column layout shows the effect. Take the spot on the right of the ring that is 38 units above the centre, at about x 228 and y 82. Its angle is about 340.7 degrees. Under the present lines slot 0 runs from 198.435 for 143.13 degrees, so it ends at 341.565 and this spot has slot 0's colour. GetButtonIndex sees a y of 82, which is not below 80, and returns 1. The user touches one colour and gets the other button.

With the half angle taken from the sine, slot 0 starts at about 200.354 and sweeps about 139.291 degrees, so it ends at about 339.646. The middle slot's right-hand arc starts there. The spot at 340.7 then has slot 1's colour, which is what the touch handler already returns. The row layout has the same fault turned by 90 degrees: an x of 82 near the ring is slot 1 by touch but sits under slot 0's arc today.

I could simply replace the literals with better ones. That would fix the picture, but it would leave ten or so hand-computed angles spread over four branches, with the link to 80 and 115 still only in someone's head. The mistake is exactly the kind such literals invite, so I prefer to compute the angle from the band size and the ring radius, and to let the touch mapping and the icon offsets use the same band size.

The other direction, moving the touch thresholds to suit the existing arcs, would be worse. Three equal bands of 80 are a sensible touch layout and the icons are centred in them. Shifting the thresholds would change which button a given touch triggers, whereas moving the joints changes only a few units of colour.

Once the half angle has a name, the vertical and horizontal branches turn out to be one drawing turned a quarter turn. Slot 0 is centred on 270 degrees in a column and on 180 in a row. Slot 2 is half a turn further on, and the middle slot's two arcs sit a quarter turn either side of slot 0. A single direction chosen from isVertical replaces the duplicated branches, and every arc becomes a centre plus a half angle: the band edge angle for the middle slot, and 90 minus that for an outer slot.

Adding half a turn can take the start past a full circle. For slot 2 in a column the centre is 450, and subtracting about 69.646 gives about 380.354. The literal used today is 18.435, so I do not want to start passing values above 360 to DrawArc without knowing how it treats them. Taking the remainder by 360 brings this one back to about 20.354. I go forward from slot 0 rather than backward because that keeps every centre minus half angle positive; in C# the remainder of a negative number stays negative.

The four arcs still close the ring. Two arcs of about 40.709 and two of about 139.291 make 360, and each start is the previous end up to single-precision rounding, which is far below a pixel. The joint is cut along a radius while the band edge is a straight line, so across the thickness of the arc the match is exact only at radius 115. That is the centre of the stroke if DrawArc strokes symmetrically, which it probably does, and the remaining error over a thin stroke is negligible.

The local drawing function no longer needs coordinates and an angle from its caller. It can derive x and y from the index, giving -80, 0 and 80 along the layout axis and 0 across it, the same as the values passed in today. I keep drawing the slots in the order 0, 1, 2, because the icons are requested at width 90 and the bands are only 80 wide, so neighbours can overlap and the order decides which one is on top. A null action still returns early, and a command still gets no arc.

The two GetButtonIndex overrides keep their signatures and differ only in which coordinate they hand to the shared mapping. That mapping uses the same strict comparisons, so 79 gives 0, 80 and 159 give 1, and 160 gives 2. The documented ranges above each override remain true. CreateImage(Boolean) also keeps its signature, so any further subclass that calls it should be unaffected.

The angle is computed once into a static field with Math.Asin and cast to Single, since the arc literals are floats. Math comes from System, which is already imported. The header comment quotes 143.13 and 36.87 degrees, which stop being true, so it should describe how the arcs meet instead of giving figures that have to be kept in step.

A test should pin the agreement rather than the numbers: for points on the ring just either side of each of the four joints, in both layouts, the slot whose arc covers the point equals the slot GetButtonIndex returns. The y 82 point is a good single case, since it fails today. Beside that, the mapping at 79, 80, 159 and 160 deserves a check. An image with adjustments in all three slots should show an unbroken ring, and one with only the middle slot filled should show two short arcs on opposite sides.

@@ -2,8 +2,9 @@
  * Three-button wheel tools in a row or a column. Nested Horizontal and Vertical classes map touch
  * coordinates to three bands and choose the layout. There is no click timing, so clicks go
  * straight to the base class. Each non-null action's icon is drawn in its slot. Adjustments get
- * ring arcs: each outer slot gets one 143.13-degree arc, and the middle slot gets two 36.87-degree
- * arcs on opposite sides. Together these four arcs add up to 360 degrees.
+ * ring arcs: each outer slot gets one long arc, and the middle slot gets two short arcs on
+ * opposite sides. The arcs meet where the edges of the touch bands cross the ring, and together
+ * the four arcs add up to 360 degrees.
  */
 namespace Zalbevan.Devices.Zalbevan2Devices
 {
@@ -11,10 +12,27 @@
 
     public abstract class WheelToolGeneric3x1 : WheelToolGeneric
     {
+        // The wheel face is split into three bands of this size. Touch areas, icon positions and
+        // ring arcs are all derived from it.
+        private const Int32 BandSize = 80;
+
+        private const Int32 RingRadius = 115;
+
+        // Angle in degrees between the centre line of the middle band and the point where an edge
+        // of that band crosses the ring. The edge is half a band away from the centre line.
+        private static readonly Single BandEdgeAngle =
+            (Single)(Math.Asin(BandSize / 2.0 / RingRadius) * 180.0 / Math.PI);
+
         public WheelToolGeneric3x1(String templateDisplayName)
             : base(templateDisplayName, "Buttons 3x1", 3)
         {
         }
+
+        /// <summary>
+        /// Maps a touch coordinate along the layout axis to the slot whose band contains it.
+        /// </summary>
+        private static Int32 GetBandIndex(Int32 position)
+            => position < BandSize ? 0 : position < 2 * BandSize ? 1 : 2;
 
         protected BitmapImage CreateImage(Boolean isVertical)
         {
@@ -23,8 +41,13 @@
                 bitmapBuilder.TranslateToCenter();
                 bitmapBuilder.Clear(BitmapColor.Black);
 
-                void WriteActionText(Int32 index, Int32 x, Int32 y, Single startAngle)
+                void DrawSlot(Int32 index)
                 {
+                    // Each icon sits in the middle of its band, relative to the centre of the wheel.
+                    var offset = (index - 1) * BandSize;
+                    var x = isVertical ? 0 : offset;
+                    var y = isVertical ? offset : 0;
+
                     var action = this.Actions[index];
 
                     // Only a null action is skipped. A non-null action is still drawn even if its
@@ -45,54 +68,37 @@
                     if (!action.IsCommand)
                     {
                         var color = this.GetArcColor(action);
-                        if (isVertical)
+
+                        // Angles grow clockwise from the right-hand side. Slot 0 is at the top of a
+                        // column (270 degrees) and on the left of a row (180 degrees).
+                        var firstSlotAngle = isVertical ? 270f : 180f;
+
+                        void DrawArcAround(Single centerAngle, Single halfAngle)
                         {
-                            // The arcs tile the ring. Vertically, slot 0 covers 198.435 to
-                            // 341.565, slot 1 covers 341.565 to 18.435 (378.435 minus 360), slot 2
-                            // covers 18.435 to 161.565, and slot 1 again covers 161.565 to
-                            // 198.435.
-                            if (index == 1)
-                            {
-                                bitmapBuilder.DrawArc(0, 0, 115, 161.565f, 36.87f, color, this.ArcWidth);
-                                bitmapBuilder.DrawArc(0, 0, 115, 341.565f, 36.87f, color, this.ArcWidth);
-                            }
-                            else
-                            {
-                                bitmapBuilder.DrawArc(0, 0, 115, startAngle, 143.13f, color, this.ArcWidth);
-                            }
+                            // The remainder keeps the start angle below 360 degrees.
+                            var startAngle = (centerAngle - halfAngle) % 360;
+                            bitmapBuilder.DrawArc(0, 0, RingRadius, startAngle, 2 * halfAngle, color, this.ArcWidth);
+                        }
+
+                        if (index == 1)
+                        {
+                            // The middle band crosses the ring twice, a quarter turn either side of
+                            // slot 0.
+                            DrawArcAround(firstSlotAngle - 90, BandEdgeAngle);
+                            DrawArcAround(firstSlotAngle + 90, BandEdgeAngle);
                         }
                         else
                         {
-                            // Horizontal arcs use the same spans rotated by 90 degrees: 251.565
-                            // and 71.565 for the middle slot, and 108.435 and 288.435 for the
-                            // outer ones.
-                            if (index == 1)
-                            {
-                                bitmapBuilder.DrawArc(0, 0, 115, 251.565f, 36.87f, color, this.ArcWidth);
-                                bitmapBuilder.DrawArc(0, 0, 115, 71.565f, 36.87f, color, this.ArcWidth);
-                            }
-                            else
-                            {
-                                bitmapBuilder.DrawArc(0, 0, 115, startAngle, 143.13f, color, this.ArcWidth);
-                            }
+                            // Slot 2 is half a turn away from slot 0. The outer arcs take what the
+                            // middle band leaves of the ring.
+                            DrawArcAround(firstSlotAngle + index * 90, 90 - BandEdgeAngle);
                         }
                     }
                 }
 
-                if (isVertical)
-                {
-                    // Icons are placed 80 pixels above the centre, at the centre, and 80 below.
-                    // Slot 1 passes angle 0 because its arcs use fixed angles.
-                    WriteActionText(0, 0, -80, 198.435f);
-                    WriteActionText(1, 0, 0, 0);
-                    WriteActionText(2, 0, 80, 18.435f);
-                }
-                else
-                {
-                    WriteActionText(0, -80, 0, 108.435f);
-                    WriteActionText(1, 0, 0, 0);
-                    WriteActionText(2, 80, 0, 288.435f);
-                }
+                DrawSlot(0);
+                DrawSlot(1);
+                DrawSlot(2);
                 return bitmapBuilder.ToImage();
             }
         }
@@ -115,7 +121,7 @@
             /// <summary>
             /// x below 80 is button 0, 80 to 159 is button 1, and 160 or more is button 2.
             /// </summary>
-            protected override Int32 GetButtonIndex(Int32 x, Int32 y) => x < 80 ? 0 : x < 160 ? 1 : 2;
+            protected override Int32 GetButtonIndex(Int32 x, Int32 y) => GetBandIndex(x);
 
             protected override BitmapImage CreateImage()
             {
@@ -145,7 +151,7 @@
             /// <summary>
             /// y below 80 is button 0, 80 to 159 is button 1, and 160 or more is button 2.
             /// </summary>
-            protected override Int32 GetButtonIndex(Int32 x, Int32 y) => y < 80 ? 0 : y < 160 ? 1 : 2;
+            protected override Int32 GetButtonIndex(Int32 x, Int32 y) => GetBandIndex(y);
 
             protected override BitmapImage CreateImage()
             {
